On the properties panel, a debounce time the user has changed but not yet sent is lost whenever the driver reports anything. The refresh puts the driver's own number back in the box, so a contact opening at the wrong moment undoes the choice, and pressing Set then sends the old value. An unsent debounce time should survive driver updates for as long as it can still be sent. While one is waiting, the panel should show the value actually in use and offer a way to drop the change and return to it. An untouched box should keep following the driver.

The refresh method copies the driver's state onto the panel each time the driver raises an update. For the checkboxes and the two text fields that is right, because none of them holds anything the driver has not been told. The debounce box is different. The description at the top of the class says the debounce time is sent only when Set is pressed, so between choosing a number and pressing Set the box holds something that exists nowhere else. The refresh assigns the driver's Debouncetime to it regardless.

Take a driver that holds 100 and a user who moves the box to 250 with the arrows. Before Set is pressed the contact opens and the driver raises an update. Today the assignment puts 100 back, the 250 is gone, and a press of Set a moment later reads 100 from the box and writes 100 to the driver. The same refresh also sets the state field, so the number can vanish just because the sensor did its job. Clicking a checkbox in between probably has the same effect, since the checkboxes write at once and the driver probably announces the change.

The cause is that the panel has no notion of an unsent number. It cannot tell a box that is behind the driver from a box that is ahead of it: in both cases the two values merely differ. Comparing them at refresh time therefore cannot settle the matter alone. If an untouched box shows 100 and the driver moves to 300, the box must follow; if the user has put 250 there, it must not. So I need one remembered fact, namely that the difference came from the user.

I set that fact from the box's TextChanged event, not from ValueChanged. A NumericUpDown only settles its Value when the text is parsed, which for typed digits happens on leaving the box or when something reads Value. TextChanged fires for arrow presses and keystrokes alike, so a half-typed number is protected from its first digit. It also lets me compare text with text, and I avoid reading Value on every keystroke, which would make the control parse and reformat what the user is still typing.

The comparison is against the driver's current number, so the mark is not a blunt record that the box was once touched. Going from 100 to 250 and back to 100 clears it, because nothing is left to send. It also means the panel's own writes to the box need no guard flag: when the refresh puts the driver's number in, the text equals the driver's number and the handler concludes that nothing is waiting.

With the mark in place, the refresh keeps the box only if an edit is waiting, the debounce timer is enabled, and the text still differs from the driver. In the first example the box now stays at 250 after the update, and Set sends 250. If the driver has meanwhile arrived at 250 by some other route, the third condition fails, the box is filled from the driver with the same number, and the mark goes away.

The timer condition deserves a word. When the driver reports the debounce timer as off, the box and Set are both disabled, so a kept number could be neither sent nor changed. A greyed box showing a number nobody uses would be worse than losing it, so in that case the panel shows the driver's value and forgets the edit. That is what the task means by surviving only while it can still be sent.

Keeping the edit creates a new problem: the box no longer tells the user what the driver is really using. I therefore show a small label reading, for example, "In use: 100 ms" while an edit is waiting, and hide it otherwise. Its text is rebuilt on each refresh as well as on each change to the box. If the driver moves from 100 to 300 while 250 is waiting, the box stays at 250 and the label changes to 300. I considered only marking the existing caption with an asterisk, but that says something is unsent without saying what it would replace.

The user also needs a way out, because the next update no longer wipes an unwanted number. A Revert button beside Set does that by showing the driver's value again. It is enabled only while an edit is waiting, so it never needs to follow the timer setting directly: when the timer goes off, the refresh clears the edit and the button greys with it. The comment on DebounceEnabled says it switches the whole row together, so it has to mention this exception.

Writing the driver's number into the box is now shared by the refresh and Revert, and it sets both Value and Text. Setting Value alone is not dependable when the box holds typed text that has not been parsed, because the control may parse that text again and bring it back. I assign Value first on purpose. The existing comment notes that a driver value outside 1 to 10000 makes the control throw, and with that order it still throws, before the text is touched, whenever the driver's value is shown. While an edit is kept, the assignment simply does not take place.

Set needs care over order. It reads Value first, since that read may settle leftover text and fire the change handler. Then it clears the waiting mark, and only then assigns to the driver. If the driver raises its update during the assignment, the refresh finds no waiting edit and shows whatever the driver actually holds, including any adjustment it makes. Clearing afterwards would make that refresh keep the user's number and hide such an adjustment. If the driver takes the value later, an update in between shows the old number, just as it does now.

I attach the change handler in the Load handler, just before the status request, and not with the other event hookups in InitializeComponent. The constructor calls InitializeComponent before the driver field is assigned, and setting up the box can itself change its text, so a handler attached there could run against a null driver. By Load the driver is in place, and the user cannot have touched the box before then.

The new button sits at x 322 and is 64 wide, so it ends at 386, inside the control's width of 416. The label goes at y 56 with a height of 16, ending just above the row that holds the buttons. Nothing existing moves. The driver builds this panel by passing itself to the constructor, and that signature stays as it is.

A test should use a driver at 100 and check that an update leaves a chosen 250 in place with 100 shown as in use, that Set then sends 250 and the mark clears, and that Revert returns the box to 100. It should also pin the cases where the box must follow: an untouched box when the driver goes to 300, and a waiting edit when the timer is switched off. A last case types part of a number without leaving the box and raises an update, because that is where relying on Value alone would go wrong.

@@ -4,7 +4,8 @@
  * removes that subscription. On Load the control asks the driver for status, and each driver
  * update refreshes the checkboxes, the debounce value and the read-only state fields. The two
  * checkboxes write to the driver as soon as they are clicked, but the debounce time is sent only
- * when Set is pressed.
+ * when Set is pressed. Until then a debounce time the user has changed stays in the box across
+ * driver updates, with the value in use shown above it, and Revert goes back to that value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private CyclicNumericUpDown numericDeBounce;
 		private CheckBox chkbxDebouneTimer;
 		private Button buttonSet;
+		private Button buttonRevert;
+		private Label lb_debounceInUse;
+		// True while the debounce box holds a change by the user that has not been sent.
+		private bool m_debouncePending;
 		private Label lb_Debounce;
 		private Label lb_currentState;
 		private TextBox currentStateField;
@@ -60,6 +65,8 @@
 			this.numericDeBounce = new PropertiesControl.CyclicNumericUpDown();
 			this.chkbxDebouneTimer = new System.Windows.Forms.CheckBox();
 			this.buttonSet = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
+			this.lb_debounceInUse = new System.Windows.Forms.Label();
 			this.lb_Debounce = new System.Windows.Forms.Label();
 			this.lb_currentState = new System.Windows.Forms.Label();
 			this.currentStateField = new System.Windows.Forms.TextBox();
@@ -121,6 +128,25 @@
 			this.buttonSet.Text = "Set";
 			this.buttonSet.Click += new System.EventHandler(this.buttonSet_Click);
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRevert.Location = new System.Drawing.Point(322, 75);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(64, 23);
+			this.buttonRevert.TabIndex = 38;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
+			// lb_debounceInUse
+			// 
+			this.lb_debounceInUse.Location = new System.Drawing.Point(182, 56);
+			this.lb_debounceInUse.Name = "lb_debounceInUse";
+			this.lb_debounceInUse.Size = new System.Drawing.Size(204, 16);
+			this.lb_debounceInUse.TabIndex = 43;
+			this.lb_debounceInUse.Visible = false;
+			// 
 			// lb_Debounce
 			// 
 			this.lb_Debounce.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -173,6 +199,8 @@
 			this.Controls.Add(this.currentStateField);
 			this.Controls.Add(this.lb_currentState);
 			this.Controls.Add(this.lb_Debounce);
+			this.Controls.Add(this.lb_debounceInUse);
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.buttonSet);
 			this.Controls.Add(this.chkbxDebouneTimer);
 			this.Controls.Add(this.InvertSensor);
@@ -305,15 +333,51 @@
 			}
 			InvertSensor.Checked = m_driver.InvertSensor;
 			DebounceEnabled = m_driver.DebounceType;
-			// NumericUpDown throws if the driver's value falls outside 1 to 10000.
-			numericDeBounce.Value = m_driver.Debouncetime;
+			// An unsent change stays in the box and only the in-use figure is brought up to date.
+			// With the timer off it could not be sent, so the driver's value is shown instead.
+			if (m_debouncePending && m_driver.DebounceType && DebounceTextDiffers()){
+				ShowDebouncePending(true);
+			}
+			else{
+				ShowDriverDebounce();
+			}
 			currentStateField.Text = m_driver.CurrentContactState == ContactState.OPENED ? "Open" : "Closed";
 			verifiedField.Text = m_driver.IsVerified ? "Yes" : "No";
 		}
 
 		/// <summary>
+		/// Puts the driver's debounce time in the box and forgets any unsent change.
+		/// </summary>
+		private void ShowDriverDebounce(){
+			decimal driverValue = m_driver.Debouncetime;
+			// NumericUpDown throws if the driver's value falls outside 1 to 10000.
+			numericDeBounce.Value = driverValue;
+			// Setting Value alone can leave half-typed text in the box.
+			numericDeBounce.Text = driverValue.ToString();
+			ShowDebouncePending(false);
+		}
+
+		/// <summary>
+		/// Compares the text and not Value, because reading Value reformats what is being typed.
+		/// </summary>
+		private bool DebounceTextDiffers(){
+			return numericDeBounce.Text != m_driver.Debouncetime.ToString();
+		}
+
+		/// <summary>
+		/// Records whether the box holds an unsent change. While it does, Revert is enabled and
+		/// the driver's own value is shown above the box.
+		/// </summary>
+		private void ShowDebouncePending(bool pending){
+			m_debouncePending = pending;
+			buttonRevert.Enabled = pending;
+			lb_debounceInUse.Text = "In use: " + m_driver.Debouncetime + " ms";
+			lb_debounceInUse.Visible = pending;
+		}
+
+		/// <summary>
 		/// Write-only property: it checks the box and enables or disables the whole debounce-time
-		/// row together.
+		/// row together, except Revert, which is enabled only while a change is unsent.
 		/// </summary>
 		private bool DebounceEnabled{
 			set{
@@ -325,13 +389,28 @@
 		}
 
 		private void PropertiesControl_Load(object sender, EventArgs e){
+			// Attached here because the designer code sets up the box before m_driver is assigned.
+			numericDeBounce.TextChanged += numericDeBounce_TextChanged;
 			// Requests the current sensor status from the driver.
 			m_driver.QuerySensorStatus();
 		}
 
+		private void numericDeBounce_TextChanged(object sender, EventArgs e){
+			// Going back to the driver's own value leaves nothing to send.
+			ShowDebouncePending(DebounceTextDiffers());
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e){
+			ShowDriverDebounce();
+		}
+
 		private void buttonSet_Click(object sender, EventArgs e){
 			// Validation has already rounded the value, so this cast loses nothing.
-			m_driver.Debouncetime = (int)numericDeBounce.Value;
+			int debounce = (int)numericDeBounce.Value;
+			// Cleared before the driver is told, so an update raised by the assignment shows
+			// what the driver really holds.
+			ShowDebouncePending(false);
+			m_driver.Debouncetime = debounce;
 		}
 
 		private void InvertSensor_Click(object sender, EventArgs e){
